When several requests overlap and Google rejects the token they all carried, each 401 reply throws away whatever token is saved at that moment, even one that another request has just fetched. The account is then refreshed and stored again for nothing, once per late reply. A late 401 should leave a newer token alone and simply have its request resent with it; a 401 for the token still in use must lead to a refresh as it does today. Each request's authorization header should also take its type and token from the same issue.

HandleResponseAsync answers a 401 on the first failed try by calling Invalidate and returning true. Invalidate sets the issue time of _savedUser to DateTime.MinValue, and when the request is resent the interceptor finds a token that looks expired and refreshes it. For a single request that works. The weakness is that Invalidate never asks which token was rejected. It discards the one saved now, which is not necessarily the one the failed request carried.

Say token T1 is issued at 10:00 with 3600 seconds, and Google stops accepting it early. Requests A and B both leave at 10:20 with T1. A's 401 comes back first, the issue time becomes DateTime.MinValue, and A's retry refreshes, giving T2 issued at 10:20:01. B's 401 arrives at 10:20:03. Today it resets the issue time again, so T2, two seconds old, counts as expired: DateTime.MinValue plus 3600 seconds is one in the morning on the first day of year 1, far from later than now plus five minutes. B's retry therefore refreshes once more and gets T3.

With ten overlapping requests this can repeat for each straggler, and every round calls RefreshAccessTokenAsync and StoreAsync while the others queue on _lock. The semaphore prevents parallel refreshes, but it cannot prevent pointless consecutive ones, because the decision to discard the token is made outside it. That is the cause I want to remove: the 401 handler acts on shared state without the lock and without knowing what it is reacting to.

The information needed is already at hand. The interceptor puts the token on the request's Authorization header, and the handler's arguments carry that same request. So the handler can take the header's Parameter and compare it with the saved access token. If they match, the rejected token is still current and must be invalidated. If they differ, someone has already replaced it, and it is enough to return true so that the request goes out again with the replacement.

In the example, B's 401 now compares T1 with T2, finds them different, and leaves the issue time at 10:20:01. B's retry passes the expiry check and carries T2, so there is one refresh instead of two. A's own 401 compares T1 with T1, resets the issue time and refreshes as before. A lone request sees no difference at all.

The comparison has to happen under _lock. If B's reply arrives while A's refresh is still running, the saved token is still T1, and an unlocked check would call it current and reset the issue time at an arbitrary moment in the refresh. Waiting for the lock means B looks only once A's refresh has finished, and then it sees T2. If B gets the lock before A's retry has started refreshing, it resets an issue time that is already reset, which does no harm, and the first retry to come through does the only refresh.

I considered a minimum age instead, ignoring a 401 when the saved token was issued a few seconds ago. That is a guess about timing: a slow reply would slip past the window, and a fresh token that really is rejected would be kept. Remembering rejected tokens in a field would work too, but it is extra state for something the request already tells me. Comparing the two strings, ordinally, is exact and needs no tuning.

InterceptAsync has a smaller problem of the same kind. It awaits the access token and afterwards reads _savedUser.TokenType, by which time the lock is free again and another request may be refreshing the account. The header could then join the type of one issue to the token of another. In practice the type is probably always the same, so this seldom bites, but the header is now also what a later 401 is judged by, so I want it to be one consistent reading. I move the locked section into a private method that returns type and token together, and both the interceptor and GetAccessTokenForRequestAsync use it.

GetAccessTokenForRequestAsync keeps its signature and still returns only the access token. It must not go through an AuthenticationHeaderValue, because that constructor rejects an empty scheme, and someone who asks only for the token should not start failing over the type. A plain pair of strings avoids that. The interceptor stops passing the request URI along; the locked code has no use for it.

The public Invalidate stays unconditional and synchronous. Anyone calling it directly means that the saved token should go, and taking the lock there would make a simple call block for the length of a refresh. Only the 401 path gets the check. If a rejected request has no Authorization value to compare, I fall back to invalidating, since that is what happens now and a needless refresh is better than resending with a bad token. If a refresh happens to return the same token string again, the comparison matches and the existing limit on failed tries still stops the loop.

One thing a caller can notice is that handling a 401 may now wait for a refresh in progress. I pass the cancellation token from the handler's arguments, so a cancelled request leaves the queue with an OperationCanceledException instead of hanging on. The lock also belongs to one credential. GoogleDriveService constructs credentials from a user and _googleDataStore, and that constructor call stays as it is; whether two credentials ever share one account object at the same time still has to be checked, and this change does not coordinate between them.

Tests should pin the late reply first: with T2 saved, a 401 for a request carrying T1 returns true, and the next token handed out is T2 with no refresh. The counterpart is a 401 carrying T2, after which the next call does refresh. I would add a request without an Authorization header, which must also lead to a refresh, and a second failed try, which must return false and leave the saved issue time untouched. The comments that describe the 401 handling need to change along with it, since they say that every such reply clears the issue time.

@@ -2,8 +2,10 @@
  * Supplies OAuth bearer tokens for Google API calls from a saved account, and refreshes them
  * through the drive service when they are close to expiring. Initialize registers one instance as
  * both the request credential and the unsuccessful-response handler. InterceptAsync then stamps
- * each outgoing request, and HandleResponseAsync reacts to 401 replies by clearing the issue time,
- * so the retried request triggers a refresh and the account is stored again.
+ * each outgoing request, and HandleResponseAsync reacts to 401 replies. If the rejected token is
+ * still the saved one, its issue time is cleared, so the retried request triggers a refresh and the
+ * account is stored again. If it has been replaced in the meantime, the request is only resent with
+ * the newer token.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Http;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Admits one caller at a time, so concurrent requests do not start parallel refreshes and
-    /// always see a consistent account object.
+    /// always see a consistent account object. A 401 reply is also judged under it, so that it is
+    /// compared with the result of a refresh in progress and not with the token being replaced.
     /// </summary>
     private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
@@ -37,9 +40,10 @@
     /// <inheritdoc/>
     public async Task InterceptAsync(System.Net.Http.HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        var accessToken = await GetAccessTokenForRequestAsync(request.RequestUri?.ToString(), cancellationToken);
+        // HandleResponseAsync reads this header again to learn which token was rejected.
+        var (tokenType, accessToken) = await GetCurrentTokenAsync(cancellationToken);
 
-        request.Headers.Authorization = new AuthenticationHeaderValue(_savedUser.TokenType, accessToken);
+        request.Headers.Authorization = new AuthenticationHeaderValue(tokenType, accessToken);
     }
 
     /// <inheritdoc />
@@ -51,11 +55,11 @@
         }
 
         // Only the first failed try is retried. Returning true lets the client resend the request,
-        // and the interceptor then fetches a new token because Invalidate made the cached one look
-        // expired.
+        // and the interceptor then stamps it with a usable token: a newly fetched one if the
+        // rejected token was still the saved one, otherwise the one that has already replaced it.
         if (args.SupportsRetry && args.CurrentFailedTry <= 1)
         {
-            Invalidate();
+            await InvalidateRejectedAsync(args.Request.Headers.Authorization?.Parameter, args.CancellationToken);
             return true;
         }
         else
@@ -66,6 +70,17 @@
 
     public async Task<string> GetAccessTokenForRequestAsync(string authUri = null, CancellationToken cancellationToken = default)
     {
+        var (_, accessToken) = await GetCurrentTokenAsync(cancellationToken);
+
+        return accessToken;
+    }
+
+    /// <summary>
+    /// Returns the saved token together with its type, after refreshing the account if the token is
+    /// close to expiring. Both values are read under the lock, so they belong to the same issue.
+    /// </summary>
+    private async Task<(string TokenType, string AccessToken)> GetCurrentTokenAsync(CancellationToken cancellationToken)
+    {
         await _lock.WaitAsync(cancellationToken);
 
         try
@@ -74,7 +89,7 @@
             // issued at 10:00 with 3600 seconds is reused until 10:55 and refreshed after that.
             if (_savedUser.IssuedUtc.AddSeconds(_savedUser.ExpiresInSeconds) > DateTime.UtcNow.AddMinutes(5))
             {
-                return _savedUser.AccessToken;
+                return (_savedUser.TokenType, _savedUser.AccessToken);
             }
             else
             {
@@ -97,7 +112,7 @@
 
                 await _googleDataStore.StoreAsync(respond.IdTokenJwtEmail, _savedUser);
 
-                return _savedUser.AccessToken;
+                return (_savedUser.TokenType, _savedUser.AccessToken);
             }
         }
         finally
@@ -108,6 +123,34 @@
         }
     }
 
+    /// <summary>
+    /// Invalidates the saved token after a 401 reply, but only if it is still the rejected one.
+    /// Overlapping requests can be rejected with the same old token, and a late reply must not
+    /// discard the token that an earlier one has already caused to be fetched.
+    /// </summary>
+    /// <param name="rejectedToken">Token the failed request carried, or null if it carried none.</param>
+    /// <param name="cancellationToken">Cancels the wait for a refresh in progress.</param>
+    private async Task InvalidateRejectedAsync(string rejectedToken, CancellationToken cancellationToken)
+    {
+        await _lock.WaitAsync(cancellationToken);
+
+        try
+        {
+            // With no token to compare, the saved one is assumed to be the rejected one.
+            if (rejectedToken == null || string.Equals(rejectedToken, _savedUser.AccessToken, StringComparison.Ordinal))
+            {
+                Invalidate();
+            }
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Makes the saved token look expired, whichever token it is, so the next request refreshes it.
+    /// </summary>
     public void Invalidate()
     {
         _savedUser.IssuedUtc = DateTime.MinValue;
